The receipt driver spells out every font three times: the print mode byte that selects it, the character cell size in dots, and the number of characters that fit on a line. Only comments keep these in agreement. If someone adjusts a font in one place and misses another, layout measures something the printer does not produce, and receipts wrap or align wrongly without any error. Describe each font once and let the other values follow from it. Commands sent, cell sizes, line widths and font ids must all stay exactly as they are today.

The driver knows three fonts, f0, f1 and f2, and keeps three separate facts about each. One table holds the ESC ! sequence that selects the font, a second holds the character cell in dots, and InitPrintParams assigns the number of characters per line as bare numbers. Nothing in the code connects the three. The only link is prose: one comment says the sizes must match the glyphs the modes produce, and another says the widths match 504 dots divided by 12, 18 and 24.

Those comments describe arithmetic that the code could do itself. The argument of ESC ! is a set of bits: bit 0 picks font B over font A, 0x10 doubles the height and 0x20 doubles the width. The value 49 is therefore font B with both doublings, and 48 is font A with both. Once the size of each plain glyph is known, the cell size follows from the mode byte, and the line width follows from the cell size.

The numbers already in place confirm this. f0 has mode 0 and a cell of 12 by 24, so that is the plain font A glyph. f2 has mode 48 and a cell of 24 by 48, exactly twice that in both directions. f1 has mode 49 and a cell of 18 by 32, so the plain font B glyph has to be 9 by 16. No value needs adjusting to make the rule fit, which is what makes me comfortable deriving them all.

The weakness shows as soon as a font changes. Suppose f1 should become plain font B and someone turns its 49 into 1. Under the present lines the printer gets 9 by 16 glyphs, while the size table still reports 18 by 32 and InitPrintParams still assigns 28 characters per line. Layout would reserve twice the width and height the text really takes, and half the line would stay empty. Nothing fails; the receipt just comes out wrong.

With the fonts described once, the same adjustment means dropping the two doubling flags from f1. The command becomes 1B 21 01, the cell becomes 9 by 16 and the line width becomes 504 / 9 = 56, all from that single place. I am not making that adjustment now, but it is the situation the structure should handle.

So I introduce a small private type, FontDefinition, that takes a font id and a combination of print mode flags. Its constructor picks the plain glyph size for font A or font B and doubles each side when the matching flag is set. It can produce the select command and the cell size, and it exposes the line width as the printable dots divided by the cell width.

I considered keeping the literal tables and adding a consistency check when the driver is created. That would catch a mismatch, but it needs the same arithmetic and still leaves three places to maintain, so it costs more than deriving the values. I also considered computing only the line widths from the size table. That removes the smallest duplication and leaves the more dangerous one, between the mode byte and the cell, exactly where it is.

The two dictionaries stay, with the same names and types. FontsSizes exposes the size table publicly, and the shared printing routines probably look fonts up by id in both, so replacing them with something else would spread well beyond this driver. They are now filled from one list of definitions, which also guarantees that both hold the same keys. Today that is another thing a comment has to ask for.

The definitions sit inside the nested type instead of becoming static fields on the driver. The fields here carry Transient, so whatever walks the members of this class probably treats unmarked ones as stored data. Keeping the list and the dot count inside FontDefinition adds no new field to the driver itself, and the two tables keep their Transient markers.

Sharing needs some care too. At present every driver instance builds its own byte arrays and its own ElementMetrics. The definitions are static, so handing out one stored array would make it common to all drivers, and code that altered it would then affect the others. For that reason the type creates a new command and a new cell size on each request, and each driver still ends up with its own objects.

Static initialisation order matters inside the nested type. The array of all fonts reads Font0, Font1 and Font2, and C# runs static field initialisers in textual order, so the array has to come after them or it would contain nulls. I put that in a comment, because reordering members looks harmless and would break the driver at start-up. The glyph sizes and the dot count are constants, so their position does not matter.

The remaining uses of f0 are the feed line height and the human-readable barcode text. Both look the base font up by a literal string, so I point them at the id held by its definition. Three feed lines still reserve 12 by 72 dots, from 24 * 3, and the barcode call still receives the command 1B 21 00 and a height of 24. InitPrintParams keeps its assignments after the base call, so they still replace whatever the base sets.

The line width is an integer division, and all three present cells divide 504 evenly: 42, 28 and 21. A later font whose cell does not divide evenly would round down, which is the right direction, since a partial character cannot be printed. The widths are assigned as plain integers where literals stood before, so the inherited members are probably ints; compiling against the base class settles that.

A test should pin the results and not the way they are reached. FontsSizes should hold exactly f0, f1 and f2 with 12 by 24, 18 by 32 and 24 by 48. Printing text in each font should still put mode bytes 0, 49 and 48 after 1B 21. The line widths after InitPrintParams should be 42, 28 and 21, if they can be observed through layout. These expectations should be written as literals, so that a slip in the flags or glyph sizes shows up instead of being derived along with everything else.

@@ -5,8 +5,12 @@
  * class's font, attribute and module-size tables; logo output, code pages and the raw command set
  * come from EpsonT88Driver. Each Process method is called with calculateOnly set for layout and
  * cleared for printing; ProcessFeedLines caches its metrics so both passes return the same size.
+ * Each font is described once, in FontDefinition, by its id and ESC ! print mode; the select
+ * command, the character cell size and the number of characters per line are derived from that.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data.Properties;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.Print.VirtualTape;
@@ -31,29 +35,23 @@
         public override Dictionary<string, string> DefaultCodePageCommandMapping => EpsonT88Driver.CodePagesToCommandMapping;
 
         /// <summary>
-        /// Font 1 and font 2 select through ESC ! print modes; the sizes in fontsSizes must match
-        /// the glyphs these modes produce.
-        /// </summary>
-        [Transient]
-        private readonly Dictionary<string, byte[]> fontsEsc = new Dictionary<string, byte[]>
-        {
-            {"f0", new byte[] {0x1b, 0x21, 0}}, //ESC ! 0
-            {"f1", new byte[] {0x1b, 0x21, 49}}, //ESC ! 49
-            {"f2", new byte[] {0x1b, 0x21, 48}}, //ESC ! 48
-        };
-
-        /// <summary>
-        /// Character cell width and height in dots for each font id. The keys match fontsEsc so
-        /// text processing can look up both tables with the same id, and the f0 entry also sizes
-        /// feed lines and barcode text.
-        /// </summary>
-        [Transient]
-        private readonly Dictionary<string, ElementMetrics> fontsSizes = new Dictionary<string, ElementMetrics>
-        {
-            {"f0", new ElementMetrics(12, 24)},
-            {"f1", new ElementMetrics(18, 32)},
-            {"f2", new ElementMetrics(24, 48)},
-        };
+        /// ESC ! command that selects each font, keyed by font id. Built from the font definitions,
+        /// so a command always belongs to the cell size listed under the same id in fontsSizes.
+        /// </summary>
+        [Transient]
+        private readonly Dictionary<string, byte[]> fontsEsc = FontDefinition.All.ToDictionary(
+            font => font.Id,
+            font => font.CreateSelectCommand());
+
+        /// <summary>
+        /// Character cell width and height in dots for each font id. Built from the same font
+        /// definitions as fontsEsc, so text processing can look up both tables with the same id.
+        /// The f0 entry also sizes feed lines and barcode text.
+        /// </summary>
+        [Transient]
+        private readonly Dictionary<string, ElementMetrics> fontsSizes = FontDefinition.All.ToDictionary(
+            font => font.Id,
+            font => font.CreateCellSize());
 
         /// <inheritdoc />
         [Transient]
@@ -109,11 +107,11 @@
             // The fixed widths are assigned after the base call, so any values the base sets for
             // them are replaced.
             base.InitPrintParams(settings, baseWidth);
-            // Fixed line widths: 42, 28 and 21 characters, matching 504 dots divided by 12, 18 and
-            // 24; page settings do not change them.
-            font0Width = 42;
-            font1Width = 28;
-            font2Width = 21;
+            // The widths follow from the printable dots and each font's cell width, which gives 42,
+            // 28 and 21 characters; page settings do not change them.
+            font0Width = FontDefinition.Font0.LineWidth;
+            font1Width = FontDefinition.Font1.LineWidth;
+            font2Width = FontDefinition.Font2.LineWidth;
         }
 
         #region implementation
@@ -159,7 +157,7 @@
             // Height is counted in f0 lines, so 3 lines give 3 * 24 = 72 dots with a width of 12.
             if (context.Cache.IsSet == false)
             {
-                var feedLinesMetrics = FontsSizes["f0"];
+                var feedLinesMetrics = FontsSizes[FontDefinition.Font0.Id];
                 var height = feedLinesMetrics.Height * linesCount;
                 context.Cache.Set(new ElementMetrics(feedLinesMetrics.Width, height));
             }
@@ -181,7 +179,8 @@
         {
             // Human-readable barcode text uses the f0 font, selected with ESC ! 0, and its 24-dot
             // height is passed as a byte.
-            return PrinterDriver.ProcessBarcode(context, barcodeElement, fontsEsc["f0"], (byte) FontsSizes["f0"].Height, barcodeBeginEsc, barcodeEndEsc, calculateOnly);
+            var textFontId = FontDefinition.Font0.Id;
+            return PrinterDriver.ProcessBarcode(context, barcodeElement, fontsEsc[textFontId], (byte) FontsSizes[textFontId].Height, barcodeBeginEsc, barcodeEndEsc, calculateOnly);
         }
 
         protected override ElementMetrics ProcessQrCode(IPrintingLayoutContext context, QrCodeElement qrCodeElement, bool calculateOnly)
@@ -204,5 +203,85 @@
         }
 
         #endregion implementation
+
+        #region fonts
+
+        /// <summary>
+        /// Bits of the ESC ! print mode byte that the fonts use. Font A is selected by leaving the
+        /// font B bit clear, so its value is 0.
+        /// </summary>
+        [Flags]
+        private enum PrintModes : byte
+        {
+            FontA = 0x00,
+            FontB = 0x01,
+            DoubleHeight = 0x10,
+            DoubleWidth = 0x20
+        }
+
+        /// <summary>
+        /// A printer font given by its id and print mode. Everything else the driver needs to know
+        /// about the font is derived from the mode, so the values cannot disagree.
+        /// </summary>
+        private sealed class FontDefinition
+        {
+            // Dots across the printable area of the paper.
+            private const int PrintableDots = 504;
+
+            // Glyph cells in dots before any doubling.
+            private const int FontAWidth = 12;
+            private const int FontAHeight = 24;
+            private const int FontBWidth = 9;
+            private const int FontBHeight = 16;
+
+            public static readonly FontDefinition Font0 = new FontDefinition("f0", PrintModes.FontA); //ESC ! 0
+
+            public static readonly FontDefinition Font1 = new FontDefinition("f1",
+                PrintModes.FontB | PrintModes.DoubleHeight | PrintModes.DoubleWidth); //ESC ! 49
+
+            public static readonly FontDefinition Font2 = new FontDefinition("f2",
+                PrintModes.FontA | PrintModes.DoubleHeight | PrintModes.DoubleWidth); //ESC ! 48
+
+            // Must stay below the fonts it lists: static fields are initialized in textual order.
+            public static readonly FontDefinition[] All = {Font0, Font1, Font2};
+
+            private readonly PrintModes mode;
+            private readonly int cellWidth;
+            private readonly int cellHeight;
+
+            private FontDefinition(string id, PrintModes mode)
+            {
+                Id = id;
+                this.mode = mode;
+
+                var isFontB = (mode & PrintModes.FontB) != 0;
+                var widthFactor = (mode & PrintModes.DoubleWidth) != 0 ? 2 : 1;
+                var heightFactor = (mode & PrintModes.DoubleHeight) != 0 ? 2 : 1;
+                cellWidth = (isFontB ? FontBWidth : FontAWidth) * widthFactor;
+                cellHeight = (isFontB ? FontBHeight : FontAHeight) * heightFactor;
+            }
+
+            /// <summary>
+            /// Id under which layout elements refer to the font.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Number of whole characters that fit on one line.
+            /// </summary>
+            public int LineWidth => PrintableDots / cellWidth;
+
+            /// <summary>
+            /// Creates the ESC ! n command; a new array each time, so drivers do not share it.
+            /// </summary>
+            public byte[] CreateSelectCommand() => new byte[] {0x1B, 0x21, (byte) mode};
+
+            /// <summary>
+            /// Creates the character cell size in dots, doubling included.
+            /// </summary>
+            public ElementMetrics CreateCellSize() => new ElementMetrics(cellWidth, cellHeight);
+        }
+
+        #endregion fonts
     }
 }
